The Documents theory reads a document's location only once, before anything moves. The cut is verified only through the folder listings. A kind whose location lookup still reports the old folder, or both folders, after a cut would pass. The move should be visible from the documents' own side too.

In Documents, the only location check runs on X1 right after the rename: kind.GetLocation(x1.id) must hold a single node, folder F. The cut is then judged only by kind.Get on F and on G. Those listings show which documents each folder lists. They say nothing about what the location lookup reports for a document. The location relation is probably kept separately from the folder listing, so the listing checks cannot catch a stale location. For example, if the cut unlinks X2 from F's listing but GetLocation(x2.id) still returns F, or returns F and G, today's test stays green for all four kinds.

I want the same single-location assertion the test already uses, applied at two points. Before the cut, X2 must be located in F. That shows the later check sees a real change and not a document that never had a location. After the cut, X2's single location must be G and X1's must still be F. Assert.Single fails on a document linked to both folders, and comparing ids catches one left pointing at F. I also considered checking through the folder listings again, or Reload, but neither touches the location path. The Folders and Parts tests already use location lookups the same way, so this fits the file.

Here is the example. Suppose a cut keeps the old location link while fixing the listings. Today GetLocation(x2.id) is never asked and the theory passes. With the new checks it returns two nodes, F and G, and Assert.Single fails. For a correct kind it returns just G and the test passes. X1 must keep returning F alone, which guards against a cut that wrongly touches documents that were not moved.

The PasteCut delegate's doc comment should say that each moved object's location afterwards is the target folder alone, so the table's documentation matches what the theory now asserts. Nothing new runs after the delete, so the existing Reload check is unchanged. No delegate signature or key changes.

@@ -193,6 +193,8 @@
             public Func<long, IList<BritezaGraphNode>> GetLocation;
             /// <summary>
             /// Arguments are the source folder, the objects to move and the target folder.
+            /// Afterwards GetLocation reports the target folder alone for each moved object, and
+            /// objects left in the source folder keep it as their only location.
             /// </summary>
             public Func<BritezaObject, IList<BritezaObject>, BritezaObject, BritezaGraph> PasteCut;
             /// <summary>
@@ -275,11 +277,19 @@
             // not just changed in memory.
             kind.Update(folderF.id, x1);
             Assert.Equal(folderF.id, Assert.Single(kind.GetLocation(x1.id)).entity.id);
+            // Before the cut, X2 is located in F as well, so the check after it shows a real
+            // move.
+            Assert.Equal(folderF.id, Assert.Single(kind.GetLocation(x2.id)).entity.id);
 
             // The cut moves X2: F keeps only the renamed X1 and G holds only X2.
             kind.PasteCut(folderF, new List<BritezaObject> { x2 }, folderG);
             Assert.Equal(new[] { "X1-renamed" }, Names(kind.Get(folderF.id)));
             Assert.Equal(new[] { "X2" }, Names(kind.Get(folderG.id)));
+            // The move must also show from the documents' side. X2's single location is now G,
+            // so the cut left no link to F behind, and X1, which stayed, is still located only
+            // in F.
+            Assert.Equal(folderG.id, Assert.Single(kind.GetLocation(x2.id)).entity.id);
+            Assert.Equal(folderF.id, Assert.Single(kind.GetLocation(x1.id)).entity.id);
 
             kind.Delete(folderG, new List<BritezaObject> { x2 });
             // Reloading both ids yields only X1. This shows X2 was deleted outright, not just
